In the track coordinate control, ticking the link checkbox collapses rows 1 and 2 of the left and right coordinate panels, but clearing it does not bring them back. The rows keep no height, their controls stay hidden, and the panel stays auto-sized. Clearing the checkbox should return the first three rows to the heights they had before, show again the controls that collapsing hid, and put back the panel's own auto-size settings, however often it is toggled. Each panel should be handled by its own columns, not the left panel's. Otherwise users lose those rows until the control is recreated.

ApplyTableLayout has two jobs: with DynamicRotation true it folds rows 1 and 2 of a panel away, and with it false it is supposed to unfold them. OnLinkCheckedChanged calls it for leftLayout and rightLayout with linkCheckBox.Checked, so a user can go back and forth at will. The folding half works. The unfolding half does not reverse it, and that is the defect I want to fix.

The first part of the cause is the heights. Folding writes 100 into row 0 and 0 into row 1, then copies that 0 into row 2. Unfolding assigns only SizeType on rows 0 to 3 and never touches Height. The numbers that were there before folding are gone by then, because nothing keeps them, so the unfolded panel runs on the folded numbers.

Take a panel whose four rows are all Percent with height 25. Folding gives 100, 0, 0 and 25. Unfolding today leaves 100, 0, 0 and 25, all as percentages, so row 0 takes 80 percent of the space, row 3 takes 20, and rows 1 and 2 have no share at all. With the heights remembered, unfolding gives 25, 25, 25 and 25 again, which is what the panel started with.

The second part is the controls. The unfolding loop looks them up with GetControlFromPosition and sets Visible to true on whatever it finds. In Windows Forms that lookup only considers children that take part in layout, and a control whose own Visible is false does not. So the loop gets null for exactly the controls the folding half hid, and the null checks skip them quietly. Restoring the heights alone would therefore bring back two empty rows.

The third part is AutoSize. Folding sets it to true with GrowAndShrink, and nothing resets either property. A panel that starts with a fixed size of its own stays auto-sized after the first fold. Percentage rows are meant to divide a given height, so leaving the panel to shrink around its contents works against the restored percentages too.

There is a smaller fault in the same loops. Both run to leftLayout.ColumnCount even when the panel passed in is rightLayout. If the left panel has two columns and the right one three, the controls in the right panel's third column are never visited and stay on show in rows that have no height. I have not established that the two counts differ, but the method takes a panel and should ask that panel.

The tempting small fix is to write fixed heights in the unfolding half, say 25 for each row. That would hard-code a guess about how the panels are designed and would force the same proportions on both. Remembering what folding overwrites is safer, because it needs no knowledge of the design. It also deals with the controls, since the references collected while they are visible remain good after they are hidden, with no second lookup by position.

So I keep one small record per panel, in a dictionary keyed by the panel. It holds the heights of rows 0 to 2, the controls found in rows 1 and 2, and the two auto-size properties. A private nested class suits this, as nothing outside the control needs it. The signature of ApplyTableLayout stays as it is, so the constructors, which call it with showLatLong for each panel, compile unchanged.

Collecting all the controls before hiding any of them matters for the same reason the old unfolding loop fails. Hiding one child can change what the lookup returns for later positions, particularly if some children have no fixed cell. A control that spans two columns or both rows turns up more than once, so the record keeps each only once. A control that is already hidden for some other reason is not found, is not recorded, and is therefore not shown by unfolding.

Repeated folding is the edge case that could spoil this. The constructors apply the layout themselves, so a second fold of a folded panel can probably happen. If it took a new record, it would store 100, 0 and 0 with an empty list of controls, and the real values would be lost. A panel that already has a record is therefore left alone: it is folded, and there is nothing further to do.

Unfolding a panel that was never folded must go on working, since showLatLong may be false at construction. In that case there is no record, the heights are not touched, and the rows are set to Percent as they are now. I drop the old loop there, because it can only find controls whose Visible is already on, and setting it again achieves nothing. When there is a record, it is restored and discarded first, and then the same Percent assignments run.

I considered remembering the SizeType of the rows as well and decided against it. The unfolding half deliberately turns rows 0 to 3 into percentages, and keeping that means an unfolded panel looks the same whether or not it was folded first. Row 3's height is never written by either half, so it needs no saving. If a design gives row 3 another size type, the first unfolding converts it as it does now, and a later fold then shares the height with it; I leave that alone.

The order inside the restore is not delicate. The controls become visible, the three heights return, and then AutoSizeMode and AutoSize take their saved values. Removing the record afterwards means the next fold takes a new one from the current state, so a height that some other code adjusts while the panel is unfolded is respected instead of being overwritten by a stale number.

A test should build a panel with four rows of distinct percentages, for example 40, 20, 30 and 10, with AutoSize off and a control in each cell. After fold and unfold it should find those heights, every control's Visible on in a shown parent, and AutoSize off. It should also fold twice before unfolding and expect the same result, run the cycle several times, and unfold a panel that was never folded to confirm its heights do not move. A right panel with more columns than the left covers the column count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using LanlaZa.ApplicationServices;
@@ -9,36 +10,39 @@
 {
     public partial class TrackCoord_Form : UserControl
     {
+        // Panels whose rows 1 and 2 are collapsed, with the state to put back when they are expanded
+        private readonly Dictionary<System.Windows.Forms.TableLayoutPanel, CollapsedLayout> collapsedLayouts =
+            new Dictionary<System.Windows.Forms.TableLayoutPanel, CollapsedLayout>();
+
         private void ApplyTableLayout(bool DynamicRotation, System.Windows.Forms.TableLayoutPanel panel)
         {
             if (DynamicRotation == true)
             {
+                // Already collapsed: saving again would replace the real heights with the collapsed ones
+                if (collapsedLayouts.ContainsKey(panel)) return;
+
+                CollapsedLayout collapsed = new CollapsedLayout(panel);
+                collapsedLayouts.Add(panel, collapsed);
+
                 panel.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
                 panel.RowStyles[0].Height = 100;
                 panel.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
                 panel.RowStyles[1].Height = 0;
                 panel.RowStyles[2].Height = panel.RowStyles[1].Height;
-                for (int column = 0; column < leftLayout.ColumnCount; column++)
-                {
-                    Control first = panel.GetControlFromPosition(column, 1);
-                    Control second = panel.GetControlFromPosition(column, 2);
-                    if (first != null) first.Visible = false;
-                    if (second != null) second.Visible = false;
-                    panel.AutoSize = true;
-                    panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                }
+                collapsed.SetControlsVisible(false);
+                panel.AutoSize = true;
+                panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             }
             else
             {
+                // A panel that was never collapsed still has its own heights and controls
+                if (collapsedLayouts.TryGetValue(panel, out CollapsedLayout collapsed))
+                {
+                    collapsed.Restore(panel);
+                    collapsedLayouts.Remove(panel);
+                }
                 panel.RowStyles[0].SizeType = System.Windows.Forms.SizeType.Percent;
                 panel.RowStyles[1].SizeType = System.Windows.Forms.SizeType.Percent;
-                for (int column = 0; column < leftLayout.ColumnCount; column++)
-                {
-                    Control first = panel.GetControlFromPosition(column, 1);
-                    Control second = panel.GetControlFromPosition(column, 2);
-                    if (first != null) first.Visible = true;
-                    if (second != null) second.Visible = true;
-                }
                 panel.RowStyles[2].SizeType = System.Windows.Forms.SizeType.Percent;
                 panel.RowStyles[3].SizeType = System.Windows.Forms.SizeType.Percent;
             }
@@ -132,6 +136,54 @@
             }
         }
 
+        // Everything that collapsing rows 1 and 2 of a panel overwrites
+        private sealed class CollapsedLayout
+        {
+            private readonly float[] rowHeights = new float[3];
+            private readonly List<Control> controls = new List<Control>();
+            private readonly bool autoSize;
+            private readonly AutoSizeMode autoSizeMode;
+
+            public CollapsedLayout(System.Windows.Forms.TableLayoutPanel panel)
+            {
+                for (int row = 0; row < rowHeights.Length; row++)
+                {
+                    rowHeights[row] = panel.RowStyles[row].Height;
+                }
+                autoSize = panel.AutoSize;
+                autoSizeMode = panel.AutoSizeMode;
+
+                // GetControlFromPosition does not find hidden controls, so collect them all while they are visible
+                for (int column = 0; column < panel.ColumnCount; column++)
+                {
+                    for (int row = 1; row <= 2; row++)
+                    {
+                        Control control = panel.GetControlFromPosition(column, row);
+                        if (control != null && !controls.Contains(control)) controls.Add(control);
+                    }
+                }
+            }
+
+            public void SetControlsVisible(bool visible)
+            {
+                foreach (Control control in controls)
+                {
+                    control.Visible = visible;
+                }
+            }
+
+            public void Restore(System.Windows.Forms.TableLayoutPanel panel)
+            {
+                SetControlsVisible(true);
+                for (int row = 0; row < rowHeights.Length; row++)
+                {
+                    panel.RowStyles[row].Height = rowHeights[row];
+                }
+                panel.AutoSizeMode = autoSizeMode;
+                panel.AutoSize = autoSize;
+            }
+        }
+
         private void OnLinkCheckedChanged(object sender, EventArgs e)
         {
             ApplyTableLayout(linkCheckBox.Checked, leftLayout);
